The "make partial" code fix only helps when the flagged class stands on its own. If the class is nested, the fix marks that class alone. The types around it stay non-partial, so another part of the class still cannot compile and the user has to repair each outer type by hand. A class with no modifiers has a second problem: the keyword lands in front of its documentation comment. After one run of the fix, the flagged class and every type enclosing it should be partial. Modifiers must not be duplicated, and comments and indentation should stay where they belong.

The action finds the class for the diagnostic, creates a partial token, calls AddModifiers on that single declaration and swaps it into the root with ReplaceNode. Only the innermost class ever changes, because the lookup takes First from AncestorsAndSelf filtered to class declarations. For a top-level class that is enough. For a nested one it is half the job: a second part of a nested class has to be written inside a second part of each enclosing type, and C# accepts that only when every one of those types is partial as well.

Take a public class Outer that contains an internal class Inner, with the diagnostic on Inner. Today the result is an unchanged public class Outer around an internal partial class Inner. A generated part of Inner, which probably has to be wrapped in its own declaration of Outer, then fails because Outer lacks the modifier. What I want is public partial class Outer around internal partial class Inner from the same single action. If Outer is already partial, it should come through untouched, since repeating a modifier is itself an error.

So I need the set of declarations from the class outwards, minus those that already carry the modifier. Filtering on TypeDeclarationSyntax rather than ClassDeclarationSyntax matters here, because a class can also sit inside a struct, an interface or a record, and those need the modifier just the same. Namespaces are not type declarations and drop out on their own. I don't need to look in other documents: a type that is not yet partial can legally have only one declaration, and that one encloses the class in this very tree.

Replacing several nodes that contain one another is the delicate step. Calling ReplaceNode in a loop would not work, because after the first call the remaining nodes belong to the old tree and are not found in the new root. ReplaceNodes handles the whole set in one go and hands the callback both the original node and a version whose descendants are already rewritten. The callback has to build on the second. If it used the original Outer, the freshly modified Inner would be thrown away, and the fix would look right on the outside while leaving the flagged class as it was.

The second problem is trivia. In Roslyn, a documentation comment belongs to the first token of the declaration. With public in front, that token is public, and appending partial at the end of the modifiers is harmless. With no modifiers and no attributes, the first token is the class keyword, and a new modifier goes before it and therefore before its comment. Given a summary comment followed by class Foo, the present code puts partial first, then the comment, then class Foo. This matters more once the fix also touches enclosing types, since each of them can hit the same case.

For that case I take the leading trivia off the type keyword and give it to the partial token, so the same input becomes the comment followed by partial class Foo. When attributes come first, the keyword usually holds only indentation, and moving that is equally correct. When modifiers exist I keep appending, because partial has to stand directly before the type keyword and the end of the list is exactly that position. I also give the token an explicit trailing space, so the text is well formed without relying on later formatting to separate partial from class.

I considered walking the ancestors inside the class lookup and returning the whole list from there. I prefer to leave that lookup answering one question, which class the diagnostic is about, and to collect the surrounding types in a separate step. Choosing the nearest class, and throwing from First when there is none, then stays exactly as it is. The header comment and the fix-all summary both speak of the flagged class only, so they have to mention the enclosing types too.

Fix-all deserves a thought. The batch fixer computes each action separately and merges the results, so two flagged siblings inside one non-partial Outer will now both want to add the same modifier to Outer. As far as I know, identical insertions are merged rather than applied twice, but that needs checking with a test rather than taking on trust. The same test can cover a flagged class nested in another flagged class.

Beyond that, tests should pin down a class nested two levels deep with a struct in the middle, an outer type that is already partial and must not gain a second modifier, and a documented class without modifiers whose comment stays on top. A plain public class at top level should still end up as public partial class. One limit remains: if the diagnostic is not raised for a class that is already partial inside a non-partial type, this fix is never offered there. Whether it should be is a question for the code that reports it.

@@ -1,8 +1,10 @@
 /*
- * Offers a code fix that adds the partial modifier to a class flagged by a generator diagnostic.
+ * Offers a code fix that adds the partial modifier to a class flagged by a generator diagnostic
+ * and to every type that encloses it.
  * RegisterCodeFixesAsync attaches one action per matching diagnostic, and when an action runs,
- * AddPartialKeywordAsync locates the enclosing class through FindClassDeclaration and returns a
- * new document whose syntax root has that class rewritten.
+ * AddPartialKeywordAsync locates the class through FindClassDeclaration, collects the
+ * declarations that still lack the modifier through FindTypesMissingPartial and returns a new
+ * document whose syntax root has each of them rewritten by MakePartial.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// The batch fixer applies fixes that share one equivalence key together, so "fix all" can
-		/// make every flagged class partial in one pass.
+		/// make every flagged class, along with the types around it, partial in one pass.
 		/// </summary>
 		public override FixAllProvider GetFixAllProvider ()
 		{
@@ -61,13 +63,36 @@
 				return context.Document;
 			
 			var classDeclarationSyntax = FindClassDeclaration(makePartial, root);
-			var partialKeyword = SyntaxFactory.Token(SyntaxKind.PartialKeyword);
-			var newClass = classDeclarationSyntax.AddModifiers(partialKeyword);
+			var typesMissingPartial = FindTypesMissingPartial(classDeclarationSyntax);
 			// Syntax trees and documents are immutable, so the fix builds a new root with the
-			// modified class swapped in and hands back a new document.
-			var newRoot = root.ReplaceNode(classDeclarationSyntax, newClass);
+			// modified declarations swapped in and hands back a new document. The declarations sit
+			// inside one another, so each replacement starts from the rewritten node, which already
+			// holds the changes made to the types within it; the original node would lose them.
+			var newRoot = root.ReplaceNodes(typesMissingPartial,
+					(original, rewritten) => MakePartial(rewritten));
 			var newDocument = context.Document.WithSyntaxRoot(newRoot);
 			return newDocument;
+		}
+
+		/// <summary>
+		/// Adds the partial modifier after all others, directly before the type keyword, where the
+		/// language requires it.
+		/// </summary>
+		private static SyntaxNode MakePartial (TypeDeclarationSyntax type)
+		{
+			var partialKeyword = SyntaxFactory.Token(SyntaxKind.PartialKeyword)
+					.WithTrailingTrivia(SyntaxFactory.Space);
+
+			if (type.Modifiers.Count > 0)
+				return type.AddModifiers(partialKeyword);
+
+			// Without modifiers the type keyword itself carries the indentation and any comment
+			// before it, so they move to the new token; otherwise partial would land in front of
+			// the comment.
+			var typeKeyword = type.Keyword;
+			var typeWithBareKeyword = type.ReplaceToken(typeKeyword, typeKeyword.WithLeadingTrivia());
+			return typeWithBareKeyword.AddModifiers(
+					partialKeyword.WithLeadingTrivia(typeKeyword.LeadingTrivia));
 		}
 
 		private static ClassDeclarationSyntax FindClassDeclaration (Diagnostic makePartial, SyntaxNode root)
@@ -84,5 +109,19 @@
 			var classDeclarations = node.AncestorsAndSelf().OfType<ClassDeclarationSyntax>();
 			return classDeclarations.First();
 		}
+
+		/// <summary>
+		/// Returns the class and the types that enclose it, leaving out those already partial.
+		/// Another part of a nested class has to repeat its enclosing types, and the compiler
+		/// accepts that only when each of them is partial.
+		/// </summary>
+		private static ImmutableArray<TypeDeclarationSyntax> FindTypesMissingPartial (
+			ClassDeclarationSyntax classDeclaration)
+		{
+			return classDeclaration.AncestorsAndSelf()
+					.OfType<TypeDeclarationSyntax>()
+					.Where(type => !type.Modifiers.Any(SyntaxKind.PartialKeyword))
+					.ToImmutableArray();
+		}
 	}
 }
